In the documents filter panel, some values change without the panel being told. Clearing "Otwarte" while "Zamknięte" is off switches "Zamknięte" on in the filter model, but no change is announced for it, so the checkbox can go on showing the old state; the reverse case behaves the same. Choosing "Seria" is silent too. Every filter value that changes should be announced like the others. Clearing one of the two checkboxes should never pass through a state where both are off. Assigning a series selection identical to the current one should announce nothing.

The filter properties here mostly follow one pattern: the getter reads the model and the setter goes through SetValue with the property name, a reader, a writer and the new value. SetValue is inherited, so I am inferring its contract, but taking a property name and returning a Boolean that the Opened and Closed setters test means it probably compares, stores and then raises a change notification. Anything written straight to the model skips that last step.

Three writes do skip it. The Opened setter, when both flags end up false, assigns this.Model.Closed directly. The Closed setter does the mirror image with this.Model.Opened. The Series setter is a bare assignment of value?.ToList() to the model. In each case the model is correct afterwards, but nobody bound to the affected property learns about it, so the query filter and the checkbox on screen can disagree.

Take Opened true and Closed false, and assign false to Opened. Today SetValue stores false and returns true, the condition finds both model flags false, and Model.Closed becomes true silently. The final state is Opened false and Closed true, which is the intended rule, yet only Opened has gone through the notifying path. A checkbox bound to Closed has no reason to read its value again.

The smallest repair would be to keep the order and replace the direct model write with this.Closed = true. That fixes the missing announcement, but leaves a second weakness: SetValue for Opened completes first, so whatever reacts to that change sees Opened false and Closed false. If a reaction reruns the document query, it runs with neither state selected. I would rather not announce a combination the setter itself is trying to forbid.

So I turn the companion flag on before clearing the requested one. With the same input, the new setter sees that value is false, Opened is true and Closed is false, and assigns Closed = true through its own property. At that moment both are on. Then SetValue clears Opened. The end state is again Opened false and Closed true, both changes take the notifying path, and the intermediate state is both on rather than both off. The cost is that a listener hears about Closed before Opened, which is a visible difference in order but a harmless one.

Calling one property from the other's setter raises the question of recursion. It cannot loop, because the nested assignment always passes true and the companion check applies only when the incoming value is false. I also keep the check on the flag's current value: if a model somehow already holds false for both, assigning false to Opened is no change, and it should not suddenly switch Closed on. Today that case presumably ends with SetValue returning false, so nothing happens, and the guard preserves it.

Series needs a little more care than a plain switch to SetValue. Its getter builds a fresh list with ToList on every read, so a comparison by reference would regard any non-null assignment as a change. A control that writes back the selection it has just read would then announce a change each time, perhaps prompting a needless reload. I therefore compare by content first and return when the selection is the same, and only then hand over to SetValue. The writer still stores a copy, so a caller's later modifications to its own list do not leak into the model.

With a model holding one series "A", assigning a list of "A" and "B" today stores the copy without a word; under the new setter the contents differ, so the copy is stored through SetValue under the name Series. Assigning another list containing just "A" today replaces the stored list with an equal one; afterwards it leaves the stored list in place. The comparison treats null as equal only to null, so moving between null and an empty list still counts as a change and the model still receives exactly what was assigned. Order matters too, because a reordered selection is a different stored value.

Nothing changes for code using these properties beyond the announcements: names and types stay as they are. The page view model picks up the active list's Filter as a DocumentsVM.FilterVM, and that keeps compiling and working. I also want the class summary to state the rule that changes go through SetValue, since the three exceptions are easy to reintroduce when a setter looks simple enough to write by hand.

A test should subscribe to change notifications and clear Opened with Closed off, checking that both names are announced and that no handler ever observes both flags false, then repeat it from the Closed side. For Series it should check that a different selection is announced, an equal one is not, null and empty stay distinct, and mutating the assigned list afterwards leaves the model alone. What still has to be checked is that SetValue raises its notification the way I assume.

@@ -236,6 +236,8 @@
         /// Filter panel over a DocumentListFilter model in which each property reads and writes the
         /// model. Each CanRead flag is set in Initialize from the online state, the permissions and
         /// the context ids given in SetInitializationParameters.
+        /// Setters change the model through SetValue, also when one property switches another, so
+        /// that every changed property is announced under its own name.
         /// </summary>
         [UIIcon(IconProperty = nameof(Icon))]
         public class FilterVM : Allaren.UI.ViewModels.FilterVM<DocumentListFilter>
@@ -278,11 +280,14 @@
                 get => this.Model.Opened;
                 set
                 {
-                    // Keeps at least one of Opened and Closed on. When SetValue returns true and
-                    // both end up false, Closed is switched on. For example, with Opened true and
-                    // Closed false, unchecking Opened turns Closed on.
-                    if (this.SetValue(nameof(this.Opened), () => this.Model.Opened, x => this.Model.Opened = x, value) && !this.Model.Opened && !this.Model.Closed)
-                        this.Model.Closed = true;
+                    // Keeps at least one of Opened and Closed on. For example, with Opened true and
+                    // Closed false, unchecking Opened turns Closed on. Closed is switched first, so
+                    // that nobody reacting to either change sees both off, and through its property,
+                    // so that its change is announced too.
+                    if (!value && this.Model.Opened && !this.Model.Closed)
+                        this.Closed = true;
+
+                    this.SetValue(nameof(this.Opened), () => this.Model.Opened, x => this.Model.Opened = x, value);
                 }
             }
             public Boolean OpenedCanRead { get; private set; }
@@ -294,10 +299,13 @@
                 get => this.Model.Closed;
                 set
                 {
-                    // Mirror of Opened: clearing Closed while Opened is already false turns Opened
-                    // back on.
-                    if (this.SetValue(nameof(this.Closed), () => this.Model.Closed, x => this.Model.Closed = x, value) && !this.Model.Opened && !this.Model.Closed)
-                        this.Model.Opened = true;
+                    // Mirror of Opened: clearing Closed while Opened is already false first turns
+                    // Opened back on through its property. The nested call passes true, so it never
+                    // comes back here.
+                    if (!value && this.Model.Closed && !this.Model.Opened)
+                        this.Opened = true;
+
+                    this.SetValue(nameof(this.Closed), () => this.Model.Closed, x => this.Model.Closed = x, value);
                 }
             }
             public Boolean ClosedCanRead { get; private set; }
@@ -310,7 +318,18 @@
                 // Each read returns a new list made by ToList, so adding to the returned list
                 // leaves the model unchanged; only assigning the property changes it.
                 get => this.Model.Series?.ToList();
-                set => this.Model.Series = value?.ToList();
+                set
+                {
+                    // Because each read gives a new list, a comparison by reference would take every
+                    // assignment for a change. The content is compared here instead, and an equal
+                    // selection is neither stored nor announced.
+                    if (HasSameItems(this.Series, value))
+                        return;
+
+                    // The model gets its own copy, so later changes to the assigned list do not
+                    // reach it.
+                    this.SetValue(nameof(this.Series), () => this.Series, x => this.Model.Series = x?.ToList(), value);
+                }
             }
 
             [UILayout(5)]
@@ -480,6 +499,18 @@
                 this.TraderIdCanRead = VendoAppContext.IsOnline;
             }
 
+            /// <summary>
+            /// Compares two selections by content and order. Null equals only null, so going from
+            /// null to an empty list, or back, counts as a change.
+            /// </summary>
+            private static Boolean HasSameItems(IList<String> current, IList<String> value)
+            {
+                if (current == null || value == null)
+                    return current == null && value == null;
+
+                return current.SequenceEqual(value);
+            }
+
             public DateTimeRange DefaultDateRange => default;
 
             #endregion
